After a booking is cancelled successfully, the ASL appointments screen returns to a list that still shows it, and the user has no way to ask for fresh data short of choosing the contact again. A successful cancellation should be followed by a new request for the same account, so the list matches the server. The page also needs a command it can bind to, named RicaricaAppuntamenti, that reloads the account already shown and does nothing before a first load or while the screen is busy. When a load finds no bookings, the upcoming appointments must be emptied too.

When a cancellation succeeds, eliminazioneMethod shows the server's message in ricezione.data and pops the current page, and the success branch ends there. Nothing in it touches ListaImpegnativa or ListaProssimiAppuntamenti, so the page underneath comes back with the collections from the last load. The header comment confirms how data gets in today: a contact passed to the constructor or a contact tapped in a list. Neither of those happens after a cancellation, so the screen keeps offering a booking the server has just dropped.

Take an account whose list holds two bookings with nre A1 and B2, and suppose A1 is cancelled. With the present code the message appears, the page is popped, and ListaImpegnativa still contains A1 and B2, so A1 can even be opened and cancelled a second time. With the new code the same steps end in another load for that account, and if the server answers with B2 alone, the list holds B2 alone.

I could remove the cancelled object from ListaImpegnativa locally, which saves a request. But it is a plain List, so the property would need reassigning, and the upcoming appointments would have to be worked out again because they depend on which bookings remain. RiempimentoListaAppuntamenti already rebuilds both, according to the header comment. Asking the server again also picks up anything else that changed in the meantime. The cost is one extra request per successful cancellation, which seems a fair price for a list that can be trusted.

The account for the reload has to be utenzaSelezionata. It is set on every load and is the one sent with cancellation requests, so reloading it refreshes exactly the list the cancelled booking came from. Once that reload exists as a method, exposing it to the page is nearly free: a RicaricaAppuntamenti command created beside the others in the constructor lets a button refresh the screen without going back through the contact picker. RicezioneAppuntamenti keeps its signature, so whatever calls it now goes on working.

The command needs two conditions that the existing entry points do not. When the view model is built with a null contact, as the home page does, utenzaSelezionata may still be null until someone taps a contact, and a reload then has no account to ask for, so it returns without doing anything. It also returns while IsBusy is true, because a load, a cancellation or a download is probably under way and a second request would only compete with it. A binding that sets IsBusy itself before running the command would be refused by that same check, so a plain button is the natural fit.

That check shapes the cancellation path. IsBusy is still true when the page has been popped, so calling the reload straight away would be turned down. The success branch therefore sets IsBusy to false, starts the reload, and returns. The return matters because the reload runs on its own after the call, and letting the method continue to its closing reset would clear the indicator while the new request is still in flight. The error branch is untouched, since a refused cancellation leaves nothing to refresh.

Cancelling the only booking exposes one more gap. The branch for an empty result hides the list and calls VisualizzaNoItem, but it leaves ListaProssimiAppuntamenti alone. With one booking holding one appointment, that collection still has 1 item after the empty reload, hidden rather than gone. Clearing it there brings it to 0, and it already runs inside InvokeOnMainThreadAsync, where a bound collection should be changed. Clearing the same instance also keeps the view attached to it.

A test should pin down that a successful cancellation of A1 leads to a second request for the same account and leaves only B2, and that a failed one leads to none. It should also check that the command sends nothing while utenzaSelezionata is null or IsBusy is true, and that an empty answer leaves both collections empty. If the reload itself fails, the old list probably stays with an error message, which is no worse than today. The contact details page, which passes a contact to the constructor, needs no change.

@@ -1,8 +1,9 @@
 /*
  * View model for the ASL appointments screen. It loads a contact's bookings through
  * Services.Connessioni, shapes them for display, and backs the commands for details, cancellation,
- * receipt download and calendar export. Loading starts from a contact passed to the constructor or
- * from a contact tapped in a list. It then runs through RicezioneAppuntamenti into
+ * receipt download, calendar export and reloading. Loading starts from a contact passed to the
+ * constructor, from a contact tapped in a list, or from a reload of the account already shown,
+ * which also follows every successful cancellation. It then runs through RicezioneAppuntamenti into
  * RiempimentoListaAppuntamenti, which rebuilds ListaImpegnativa and ListaProssimiAppuntamenti on
  * the main thread. utenzaSelezionata is set on every load and is the account sent with later
  * cancellation and download requests, so those commands expect a load to have happened first. The
@@ -68,6 +69,11 @@
         public List<ListAppuntamentiAsl> ListaInformazioniAppuntamento { get => _listaInformazioniAppuntamento; set { _listaInformazioniAppuntamento = value; NotifyPropertyChanged(nameof(ListaInformazioniAppuntamento)); } }
         public List<ResponseAppuntamentiAsl> ListaImpegnativa { get => _listaImpegnativa; set { _listaImpegnativa = value; NotifyPropertyChanged(nameof(ListaImpegnativa)); } }
         public List<Models.ResponseConnessioni.WebHospital.ListAppuntamenti> ListaAppuntamenti { get => _listaAppuntamenti; set { _listaAppuntamenti = value; NotifyPropertyChanged(nameof(ListaAppuntamenti)); } }
+        /// <summary>
+        /// Reloads the appointments of the account already shown, without going back through the
+        /// contact list. It takes no parameter.
+        /// </summary>
+        public Command RicaricaAppuntamenti { get; }
         #endregion
 
         #region Constructor
@@ -86,6 +92,7 @@
             VisualizzaDettagliAppuntamento = new Command(ViewDetailsAppointment);
             ScaricaCedolino = new Command(ScaricaCedolinoMetod);
             eliminaAppuntamento = new Command(eliminaAppuntamentoMetod);
+            RicaricaAppuntamenti = new Command(RicaricaAppuntamentiMethod);
             // With a preselected contact, the contact picker's back button is hidden and that
             // contact's appointments load at once. Without one, only the contact list loads, and
             // appointments wait for a tap unless RicezioneContatti falls back to the main account.
@@ -213,6 +220,22 @@
                 IsBusy = false;
             }
 
+        }
+
+        /// <summary>
+        /// Metodo per ricaricare gli appuntamenti dell'utenza già visualizzata
+        /// </summary>
+        public void RicaricaAppuntamentiMethod()
+        {
+            // Before the first load there is no account to ask for, and while IsBusy is set
+            // another operation is still running. In both cases nothing is started.
+            if (utenzaSelezionata == null || IsBusy)
+            {
+                return;
+            }
+            // utenzaSelezionata rather than ContattoSelezionato: it is the account whose list is
+            // on screen.
+            RicezioneAppuntamenti(utenzaSelezionata);
         }
 
         /// <summary>
@@ -304,6 +327,9 @@
                 {
                     IsVisibleStackSuperiore = false;
                     IsVisibleListaApp = false;
+                    // Emptied as well, so that the appointments of a booking that no longer exists
+                    // do not stay in the bound collection.
+                    ListaProssimiAppuntamenti.Clear();
                     IsVisibleBackSelezionatoContatto = false;
                     appInDettaglioPage.VisualizzaNoItem();
 
@@ -413,6 +439,13 @@
                         // On success the server's message is shown and the current page is popped
                         // from the navigation stack.
                         await Application.Current.MainPage.Navigation.PopAsync().ConfigureAwait(true);
+                        // The list is then requested again, so the cancelled booking disappears
+                        // from it. IsBusy is released first because the reload is refused while it
+                        // is set. The return keeps the reset at the end of this block from
+                        // clearing IsBusy while the reload is still running.
+                        IsBusy = false;
+                        RicaricaAppuntamentiMethod();
+                        return;
                     }
                     else
                     {
